The Norravia app's body text comes in one set of sizes only. The smallest fonts sit at 11 and 12, which is hard to read for some users, and nobody building the fonts can ask for anything bigger. Let whoever creates them ask for the regular, small and tiny text fonts, in all their weights and the monospaced one, to be larger by a chosen whole amount. The title, header, button, navigation, tab and ticket fonts should keep their sizes. A negative amount should be refused. Without a request, every size must stay as it is today.

The constructor takes no arguments and writes each font size as a literal. TextTiny is always 11, TextSmall always 12 and TextRegular always 16. Anyone who wants more readable body text has to change those numbers for every user or overwrite the properties one at a time after construction. The need is one input at construction time that moves the body text as a group.

I add a second constructor that takes an int, bodyTextIncrease, and let the parameterless one forward 0 to it. All assignments then live in a single body, so the standard set and the enlarged set cannot drift apart. With 0 every sum equals today's literal: TextRegular is 16 + 0, which is 16, and TextSmallBold is 13 + 0, which is 13. Names, weights and the monospaced flag are not involved.

I choose an added amount over a scale factor. The sizes are small whole numbers, and a factor would force a rounding decision: 11 times 1.1 is 12.1, while 12 times 1.1 is 13.2. Adding the same whole number keeps the existing steps intact. The small group is deliberately uneven, with 12 for regular, 13 for bold and 14 for medium, and an increase of 2 gives 14, 15 and 16. A minimum size would be the other obvious option, but a minimum of 14 would flatten those three into one size and lose the distinction.

The increase covers nine fonts: three TextRegular, four TextSmall and two TextTiny. TextTitle shares the prefix but is a bold 24, so it is a heading in practice and already large, and it keeps its size. Button, header, navigation and tab fonts probably sit in bars and controls with limited height, where growth is likelier to clip than to help. The cost is that the hierarchy can invert: Header is 18, so an increase of 2 brings TextRegular level with it and 3 takes it past, to 19. I state that in the parameter's documentation instead of imposing a limit, because an acceptable maximum is a design decision that this class has no basis for making.

As an example, today new NorraviaFonts() gives TextTiny 11 and TextSmallMonospaced 12, and there is no way to pass an amount. Afterwards the same call still gives 11 and 12, while new NorraviaFonts(3) gives 14 and 15, with TextTitle still at 24. The monospaced font has to move with TextSmall, since the comment beside it says that the two share size and weight.

A negative amount would shrink text that is already small, and -11 would bring TextTiny to 0. That contradicts the purpose of the option, so the new constructor throws ArgumentOutOfRangeException before it assigns any font. That type needs the System namespace, hence the extra using. Zero is accepted, because it is what the parameterless constructor passes.

The app registers this class as the singleton for IFonts by type, with no arguments. Keeping a real parameterless constructor matters for that: the container can hardly supply a bare int, so it should settle on the constructor without parameters and produce the same fonts as before. An app that wants larger text can register an instance built with an amount. The size properties accept int literals today, so an int sum should fit them too, though their declared type still has to be checked. The comment giving 12, 13 and 14 for the small group needs to say that these are the sizes before any increase.

A test should pin the nine body sizes for the parameterless constructor and for an amount such as 3, so that a font left out of the group is caught. It should also check that Header stays 18 and TextTitle stays 24 with that amount, that 0 gives the same sizes as no argument, and that -1 throws. Resolving IFonts through the existing registration is worth a check as well, since constructor choice happens there.

@@ -2,8 +2,10 @@
  * Sets up the Norravia app's fonts by assigning the font properties it inherits from CommonFonts.
  * Every assignment happens in the constructor, so each instance holds these values once it is
  * built. Each Font has a name that matches its property, a fixed size and, in all but one case, a
- * weight.
+ * weight. A caller can ask for larger body text, which raises the sizes of the TextRegular,
+ * TextSmall and TextTiny fonts and of no others.
  */
+using System;
 using Ralranor.App.Core.Contracts.UserInterface.Style;
 using Ralranor.App.Core.Theme;
 using Ralranor.App.Common.Theme;
@@ -13,12 +15,29 @@
     public class NorraviaFonts : CommonFonts
     {
         /// <summary>
+        /// Sets up the fonts at their standard sizes.
+        /// </summary>
+        public NorraviaFonts()
+            : this(0)
+        {
+        }
+
+        /// <summary>
         /// The CommonFonts constructor runs first, so these assignments replace any values it set
         /// for the same properties. Properties not assigned here keep whatever the base class gives
         /// them.
         /// </summary>
-        public NorraviaFonts()
+        /// <param name="bodyTextIncrease">
+        /// Amount added to the size of each TextRegular, TextSmall and TextTiny font. Zero gives the
+        /// standard sizes. Above 2, TextRegular becomes larger than Header.
+        /// </param>
+        public NorraviaFonts(int bodyTextIncrease)
         {
+            if (bodyTextIncrease < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bodyTextIncrease), "The body text increase cannot be negative.");
+            }
+
             ButtonText = new Font() { Name = "ButtonText", FontSizeFixed = 17, FontWeight = FontWeight.Bold };
 
             Header = new Font() { Name = "Header", FontSizeFixed = 18, FontWeight = FontWeight.Regular };
@@ -37,26 +56,26 @@
             // to.
             TabCategoryButton = new Font() { Name = "TabCategoryButton", FontSizeFixed = 14 };
 
-            TextRegular = new Font() { Name = "TextRegular", FontSizeFixed = 16, FontWeight = FontWeight.Regular };
+            TextRegular = new Font() { Name = "TextRegular", FontSizeFixed = 16 + bodyTextIncrease, FontWeight = FontWeight.Regular };
 
-            TextRegularBold = new Font() { Name = "TextRegularBold", FontSizeFixed = 16, FontWeight = FontWeight.Bold };
+            TextRegularBold = new Font() { Name = "TextRegularBold", FontSizeFixed = 16 + bodyTextIncrease, FontWeight = FontWeight.Bold };
 
-            TextRegularMedium = new Font() { Name = "TextRegularMedium", FontSizeFixed = 16, FontWeight = FontWeight.Medium };
+            TextRegularMedium = new Font() { Name = "TextRegularMedium", FontSizeFixed = 16 + bodyTextIncrease, FontWeight = FontWeight.Medium };
 
-            TextSmall = new Font() { Name = "TextSmall", FontSizeFixed = 12, FontWeight = FontWeight.Regular };
+            TextSmall = new Font() { Name = "TextSmall", FontSizeFixed = 12 + bodyTextIncrease, FontWeight = FontWeight.Regular };
 
-            // Sizes in the small group differ by weight: 12 for regular, 13 for bold and 14 for
-            // medium. Each one has to be changed on its own.
-            TextSmallBold = new Font() { Name = "TextSmallBold", FontSizeFixed = 13, FontWeight = FontWeight.Bold };
+            // Before any increase, sizes in the small group differ by weight: 12 for regular, 13 for
+            // bold and 14 for medium. Each of these has to be changed on its own.
+            TextSmallBold = new Font() { Name = "TextSmallBold", FontSizeFixed = 13 + bodyTextIncrease, FontWeight = FontWeight.Bold };
 
-            TextSmallMedium = new Font() { Name = "TextSmallMedium", FontSizeFixed = 14, FontWeight = FontWeight.Medium };
+            TextSmallMedium = new Font() { Name = "TextSmallMedium", FontSizeFixed = 14 + bodyTextIncrease, FontWeight = FontWeight.Medium };
 
             // This has the same size and weight as TextSmall. Only IsMonoSpaced differs.
-            TextSmallMonospaced = new Font() { Name = "TextSmallMonospaced", FontSizeFixed = 12, FontWeight = FontWeight.Regular, IsMonoSpaced = true };
+            TextSmallMonospaced = new Font() { Name = "TextSmallMonospaced", FontSizeFixed = 12 + bodyTextIncrease, FontWeight = FontWeight.Regular, IsMonoSpaced = true };
 
-            TextTiny = new Font() { Name = "TextTiny", FontSizeFixed = 11, FontWeight = FontWeight.Regular };
+            TextTiny = new Font() { Name = "TextTiny", FontSizeFixed = 11 + bodyTextIncrease, FontWeight = FontWeight.Regular };
 
-            TextTinyMedium = new Font() { Name = "TextTinyMedium", FontSizeFixed = 11, FontWeight = FontWeight.Medium };
+            TextTinyMedium = new Font() { Name = "TextTinyMedium", FontSizeFixed = 11 + bodyTextIncrease, FontWeight = FontWeight.Medium };
 
             TextTitle = new Font() { Name = "TextTitle", FontSizeFixed = 24, FontWeight = FontWeight.Bold };
 
